Clearing the current-item flags is written out twice, once for container-wrapped lists and once for proposed items, with identical logic for each item and its array's volumes and disks. Keep one copy so both clearing paths cannot drift apart.

Both UnselectAllItems and UnselectAllProposedItems do the same thing for each element they visit. They clear IsCurrent on the item when it is not null. They then cast it to UIArrayTable and, if that works, clear IsCurrent on every entry in ArrayVolumes and ArrayDisks. The only real difference is how the elements are reached. UnselectAllItems looks one level inside each CollectionContainer. UnselectAllProposedItems reads the CompositeCollection directly. The rest is copied block for block, with slightly different brace spacing and its own explanatory comments. If one copy changes, for example to clear a deeper level, the other would probably be missed.

I want to pull the per-item work into one private static helper that takes a single BaseUITable and have both loops call it. A helper that takes a whole enumerable would also be possible. But the two methods enumerate different things: container.Collection in one and the composite collection itself in the other. It would also need a new import for the non-generic interface. A per-item helper leaves each method's own traversal, and the cast it performs, exactly where it is now. The helper stays private, so the public names used by the Manage, Status and SimpleCreateConfirm pages do not change. The comments about one-level clearing and the four-flag example move into the helper, because that is where the behaviour now lives.

The null cases have to match what happens today. A null element still gets past the foreach cast. The helper skips the IsCurrent assignment for it, and the `as` cast gives null, so the children are skipped too. No exception is thrown in either method. GetCurrentItem has a similar shape but searches rather than clears, so it stays as it is.

Take one array with one volume and two disks, all current. UnselectAllProposedItems clears four flags today, and it still clears four through the helper. UnselectAllItems does the same for that array inside a container. A plain disk item has only its own flag cleared in both versions. A test should pin both paths: an array wrapped in a CollectionContainer and one placed directly in the CompositeCollection. In each, the array and all of its volumes and disks should end up with IsCurrent false, and a null element should leave the result unchanged.

@@ -35,28 +35,7 @@
                     {
                         foreach(BaseUITable arrayItem in container.Collection)
                         {
-                            if(null != arrayItem)
-                            {
-                                // Each item is cleared, and arrays are then cleared one level
-                                // down, covering their volumes and disks but nothing nested
-                                // deeper.
-                                arrayItem.IsCurrent = false;
-                            }
-
-                            // A null item casts to null, so it is skipped here as well.
-                            UIArrayTable array = arrayItem as UIArrayTable;
-                            if(null != array)
-                            {
-                                foreach(UIVolumeTable volume in array.ArrayVolumes)
-                                {
-                                    volume.IsCurrent = false;
-                                }
-
-                                foreach (UIDiskTable disk in array.ArrayDisks)
-                                {
-                                    disk.IsCurrent = false;
-                                }
-                            }
+                            UnselectItem(arrayItem);
                         }
                     }
                 }
@@ -72,27 +51,38 @@
                 // CollectionContainer wrappers.
                 foreach (BaseUITable arrayItem in collection)
                 {
-                    if (null != arrayItem)
-                    {
-                        arrayItem.IsCurrent = false;
-                    }
+                    UnselectItem(arrayItem);
+                }
+            }
+        }
 
-                    // Only UIArrayTable items have their children cleared. For example, an array
-                    // with one volume and two disks has its own flag and three child flags
-                    // cleared, four in all.
-                    UIArrayTable array = arrayItem as UIArrayTable;
-                    if (null != array)
-                    {
-                        foreach (UIVolumeTable volume in array.ArrayVolumes)
-                        {
-                            volume.IsCurrent = false;
-                        }
+        /// <summary>
+        /// clears the IsCurrent flag on one item and, for an array, on its volumes and disks
+        /// </summary>
+        /// <param name="arrayItem">the item to clear; null is ignored</param>
+        private static void UnselectItem(BaseUITable arrayItem)
+        {
+            if (null != arrayItem)
+            {
+                // Each item is cleared, and arrays are then cleared one level down, covering
+                // their volumes and disks but nothing nested deeper.
+                arrayItem.IsCurrent = false;
+            }
 
-                        foreach (UIDiskTable disk in array.ArrayDisks)
-                        {
-                            disk.IsCurrent = false;
-                        }
-                    }
+            // Only UIArrayTable items have their children cleared; a null item casts to null and
+            // is skipped. For example, an array with one volume and two disks has its own flag
+            // and three child flags cleared, four in all.
+            UIArrayTable array = arrayItem as UIArrayTable;
+            if (null != array)
+            {
+                foreach (UIVolumeTable volume in array.ArrayVolumes)
+                {
+                    volume.IsCurrent = false;
+                }
+
+                foreach (UIDiskTable disk in array.ArrayDisks)
+                {
+                    disk.IsCurrent = false;
                 }
             }
         }
